Two of the scene tests in MachineTests, the one that lowers the machine cap and the one that hides culling chunks, each carry their own copy of the same bookkeeping: remember a static value, overwrite it, and put it back in a finally block. The copies bury the assertions one level deeper and make it easy for the next such test to get the restore wrong. We want that save-and-restore rule to live in one place, with both tests reading as a flat sequence of checks. Every assertion stays, and later tests must still see the old values even after a failure.

Two tests follow the same pattern by hand. The capacity test copies GameLimits.machineMax into a local called max, sets the static to 3, and runs its whole body inside a try whose finally writes max back. The occlusion test copies CullingChunkHelpers.IsChunkVisible into chunks, assigns a one-element array, and wraps its body the same way. The static and the type differ, but the shape is identical: read, overwrite, run, write back.

The cost is not large, but it is real. In the capacity test the entire sequence of builds, erases and counts sits one level deeper than it needs to, only because of a single integer. In the occlusion test the scaffolding outweighs the checks: one reset call and two assertions are surrounded by a saved local, a try and a finally. Whoever adds a third test that swaps a static has to copy all of it and remember every piece.

What I want is for a test to state only what it replaces and with what, and for the putting back to follow without further code in the test body. xUnit already offers the hook. It builds a new instance of the test class for each test and, when the class implements IDisposable, calls Dispose on that instance once the test method has finished, whether it passed or threw. That is the guarantee the finally blocks give today.

So MachineTests implements IDisposable and keeps a stack of restore actions. A small generic method, SwapForTest, takes the current value, the replacement and an assignment delegate. It pushes an action that assigns the current value again, then assigns the replacement. Dispose pops and runs the actions until the stack is empty. Passing the value along with a delegate is needed because C# has no way to hold a reference to a static in a field for later.

The obvious alternative is simpler still: read both statics into fields when the class is constructed and have Dispose write both back every time. I decide against it because it would write to them after every test, including those that never touch them. If the engine replaces the visibility array while frames are stepped, which is possible but which I have not checked, such a test would end by putting a stale array back. With the stack, only a test that swaps a value restores it, and the value is captured at the moment of the swap, as now.

Another option is a disposable object used in a using block inside each test. It would share the restore code but keep the extra nesting in both bodies, which is half of what I want to remove. A using declaration would avoid the nesting, but it depends on the language version the test project is compiled with, and nothing in these tests tells me that it is new enough. The instance-level Dispose needs nothing beyond what the file already uses.

Taking the cap as an example, suppose machineMax is 500 when the test starts. Today max becomes 500, the static becomes 3, the fourth Build(Chest, 6) comes back invalid, and the finally writes 500. With the new lines, SwapForTest receives 500 and 3, pushes an action that assigns 500, and sets the static to 3. The same fourth build is refused, and Dispose then runs the action and leaves 500 behind.

The failing path matters more. Suppose the first assertion on GetPlayerBuiltCount throws with the cap still at 3. Today the exception passes through the finally, which writes 500 before it reaches xUnit. Afterwards the exception reaches xUnit directly, the failure is recorded, and Dispose restores 500 before the next test in the class is constructed. The restore happens slightly later, after the method has left rather than on its way out, but no other test of this class runs in between.

For the visibility array the order of events also stays as it is. The three chests are built first, and only then is the current array read and the zeroed one assigned, because the SwapForTest call stands where the saved local was. ResetListOfNonOccludedMachines therefore still runs against an array of one false element, and the test still expects two visible indices with the third chest absent. The array is a NativeArray, and the closure keeps its value just as the local did.

That replacement array is allocated with the persistent allocator, and the present test never disposes it; it only puts the old one back. I keep it that way. Freeing it would be a separate decision about ownership, and mixing it into a change whose point is that nothing observable moves would make it harder to check. If somebody wants to free it later, the occlusion test is still the single place that allocates it.

A stack rather than a plain list matters when one test swaps the same static twice. With the cap going from 500 to 3 and then to 5, the recorded values are 500 and 3. Popping assigns 3 first and 500 last, so the original survives. Running them in the order they were recorded would end at 3 and leak into later tests. Neither test does this today, but the helper should not contain that trap for the next one.

The comment at the top of the file also names event subscriptions and the material list among the static state that tests change. I leave those tests alone. Judging by that comment they probably undo something they added rather than put back a value they replaced, so a swap helper does not fit them naturally. The comment currently says that everything is restored in a finally block, which stops being true, so it now says that each change is undone at the end of its test. The occlusion test's own remark about finally goes for the same reason.

There are two things to watch in the class itself. If loading the scene throws during construction, Dispose is never called, but no swap can have happened by then either, so nothing needs restoring. And Dispose becomes a public method on the test class, which xUnit treats as lifecycle rather than as a test. Nothing outside the class has a reason to call it, and calling it twice is harmless because the stack is already empty.

I see no need for a new test of the helper. The two converted tests exercise both a plain integer and a struct from the Unity collections, and their assertions pin down that the replacement really takes effect: a cap that was not lowered would let the fourth build through. What review should confirm is that every assertion in both bodies is present with the same values and in the same order, since most of the changed lines are only moving one level to the left.

@@ -4,8 +4,8 @@
  * brought in from TestScene. They then advance the engine loop by whole frames so the machine
  * manager ticks every list. Results are read back through the definition's typed list, slot
  * indexes and instance refs. Several tests change static state: the machine cap, event
- * subscriptions, the culling visibility array and the material list. Each of these is restored in
- * a finally block so later tests see the old value. The table tests build plain structs and
+ * subscriptions, the culling visibility array and the material list. Each of these is undone at
+ * the end of its test so later tests see the old value. The table tests build plain structs and
  * ScriptableObjects and check their geometry and lookup results directly.
  */
 using System;
@@ -21,7 +21,7 @@
 // Machines built, ticked, counted, powered, saved and erased through the definitions'
 // build and erase calls with the scene's machine manager ticking the lists; the list rules, the
 // builder, snap, face and port tables, visuals records, axle links and hologram variations.
-public class MachineTests
+public class MachineTests : IDisposable
 {
     /// <summary>
     /// xUnit creates a new class instance for each test, so every test starts from a freshly loaded
@@ -35,6 +35,22 @@
     static StorageChestDefinition Chest => Def<StorageChestDefinition>("Container");
 
     static SmelterDefinition Smelter => Def<SmelterDefinition>("Smelter");
+
+    readonly Stack<Action> restores = new Stack<Action>();
+
+    // Replaces a static value for the running test only; Dispose assigns current again.
+    void SwapForTest<T>(T current, T replacement, Action<T> assign)
+    {
+        restores.Push(() => assign(current));
+        assign(replacement);
+    }
+
+    // xUnit disposes the instance after its test, passed or failed. The newest swap is undone first.
+    public void Dispose()
+    {
+        while (restores.Count > 0)
+            restores.Pop()();
+    }
 
     [Fact]
     public void BuildTickPowerSaveAndEraseTwoTypes()
@@ -117,52 +133,43 @@
     [Fact]
     public void ListReusesFreedSlotsCountsLiveMachinesAndRefusesBuildsPastCapacity()
     {
-        // The cap is static and shared by every test, so it is saved here and put back in finally.
-        int max = GameLimits.machineMax;
-        GameLimits.machineMax = 3;
-        try
-        {
-            var list = Chest.GetTypedList();
-            // Marking the chest as a floor object makes the placed-voxel counters below count it
-            // as floor.
-            Chest.objectType = BuilderInfo.SnapObjectType.Floor;
-            var a = Build(Chest, 0);
-            var b = Build(Chest, 2);
-            Build(Chest, 4);
-            // With the cap at 3, the fourth build returns an invalid ref instead of throwing.
-            Assert.False(Build(Chest, 6).isValid);
-            Assert.Equal(3, list.GetPlayerBuiltCount());
-
-            Chest.EraseMachine(b.index);
-            Assert.Equal(2, list.GetPlayerBuiltCount());
-            // Two chests remain, both counted as floor voxels and none as wall.
-            Assert.Equal((2, 0), (ObjectPlacedEventController.PlacedFloorVoxelCount, ObjectPlacedEventController.PlacedWallVoxelCount));
-            // The two remaining chests reach an area of 2 but not 3.
-            Assert.True(list.IsPlayerBuiltAreaGreaterThanOrEqualTo(BuilderInfo.SnapObjectType.All, 2));
-            Assert.False(list.IsPlayerBuiltAreaGreaterThanOrEqualTo(BuilderInfo.SnapObjectType.All, 3));
-
-            // The freed slot is taken again; the old ref no longer validates, the new one does.
-            var d = Build(Chest, 6);
-            Assert.Equal(b.index, d.index);
-            Assert.False(b.IsValidInstance());
-            Assert.True(d.IsValidInstance());
-            // Reusing the freed slot keeps the array at three slots for three live machines.
-            Assert.Equal(3, list.GetCurrentArrayCount());
-
-            // A taken cell refuses a build; erasing frees it.
-            Assert.False(Build(Chest, 0).isValid);
-            Chest.EraseMachine(a.index);
-            Assert.True(Build(Chest, 0).IsValidInstance());
-
-            // Three machines are live here (a rebuilt, the one at 4, and d); counting one as
-            // prebuilt lowers the player-built count to 2.
-            list.IncrementPreBuiltCount();
-            Assert.Equal(2, list.GetPlayerBuiltCount());
-        }
-        finally
-        {
-            GameLimits.machineMax = max;
-        }
+        SwapForTest(GameLimits.machineMax, 3, v => GameLimits.machineMax = v);
+        var list = Chest.GetTypedList();
+        // Marking the chest as a floor object makes the placed-voxel counters below count it
+        // as floor.
+        Chest.objectType = BuilderInfo.SnapObjectType.Floor;
+        var a = Build(Chest, 0);
+        var b = Build(Chest, 2);
+        Build(Chest, 4);
+        // With the cap at 3, the fourth build returns an invalid ref instead of throwing.
+        Assert.False(Build(Chest, 6).isValid);
+        Assert.Equal(3, list.GetPlayerBuiltCount());
+
+        Chest.EraseMachine(b.index);
+        Assert.Equal(2, list.GetPlayerBuiltCount());
+        // Two chests remain, both counted as floor voxels and none as wall.
+        Assert.Equal((2, 0), (ObjectPlacedEventController.PlacedFloorVoxelCount, ObjectPlacedEventController.PlacedWallVoxelCount));
+        // The two remaining chests reach an area of 2 but not 3.
+        Assert.True(list.IsPlayerBuiltAreaGreaterThanOrEqualTo(BuilderInfo.SnapObjectType.All, 2));
+        Assert.False(list.IsPlayerBuiltAreaGreaterThanOrEqualTo(BuilderInfo.SnapObjectType.All, 3));
+
+        // The freed slot is taken again; the old ref no longer validates, the new one does.
+        var d = Build(Chest, 6);
+        Assert.Equal(b.index, d.index);
+        Assert.False(b.IsValidInstance());
+        Assert.True(d.IsValidInstance());
+        // Reusing the freed slot keeps the array at three slots for three live machines.
+        Assert.Equal(3, list.GetCurrentArrayCount());
+
+        // A taken cell refuses a build; erasing frees it.
+        Assert.False(Build(Chest, 0).isValid);
+        Chest.EraseMachine(a.index);
+        Assert.True(Build(Chest, 0).IsValidInstance());
+
+        // Three machines are live here (a rebuilt, the one at 4, and d); counting one as
+        // prebuilt lowers the player-built count to 2.
+        list.IncrementPreBuiltCount();
+        Assert.Equal(2, list.GetPlayerBuiltCount());
     }
 
     // A cell taken by a machine of any definition refuses a build; erasing through the list's
@@ -390,21 +397,15 @@
         Build(Chest, 0);
         Build(Chest, 2);
         var hidden = Build(Chest, 4);
-        var chunks = CullingChunkHelpers.IsChunkVisible;
         // A one-element array, zeroed and therefore all false, replaces the scene's visibility
-        // flags; the old array is restored in finally.
-        CullingChunkHelpers.IsChunkVisible = new Unity.Collections.NativeArray<bool>(1, Unity.Collections.Allocator.Persistent);
-        try
-        {
-            list.ResetListOfNonOccludedMachines();
-            // Of the three chests only two are listed, and the third is not among them.
-            Assert.Equal(2, list.indicesVisibleNow.Count);
-            Assert.DoesNotContain(hidden.index, list.indicesVisibleNow);
-        }
-        finally
-        {
-            CullingChunkHelpers.IsChunkVisible = chunks;
-        }
+        // flags until the test ends.
+        SwapForTest(CullingChunkHelpers.IsChunkVisible,
+            new Unity.Collections.NativeArray<bool>(1, Unity.Collections.Allocator.Persistent),
+            v => CullingChunkHelpers.IsChunkVisible = v);
+        list.ResetListOfNonOccludedMachines();
+        // Of the three chests only two are listed, and the third is not among them.
+        Assert.Equal(2, list.indicesVisibleNow.Count);
+        Assert.DoesNotContain(hidden.index, list.indicesVisibleNow);
     }
 
     [Fact]
